Numeric fields bound to a column with four decimal places always follow the user's decimal setting, so a screen for a coefficient or rate cannot offer the precision the column stores. A form should be able to ask, per field, to keep the column's own four decimals, including in the designer. Existing forms must behave as they do today unless they opt out.

For a numeric column, the control first derives DecimalPlaces from the column description, then treats a scale of exactly 4 as a special case: it overwrites it with TailleDecimal from the current user's parameters. That suits amounts, where four decimals in the table is a storage margin and the user wants to see the usual number. It suits a coefficient or rate badly, because there the extra digits matter. The condition depends only on the number 4, so nothing on the control lets a form say which case it is in.

Setting DecimalPlaces from the form is not a dependable way round this. The Negatif, AutoIntervale, FileSchema and Champs setters each run FixRestriction again, and so does the schema's table-change event, so a hand-set value lasts only until the next recompute. Turning AutoIntervale off does not help either: its test comes after the substitution and never guards it. The choice has to be a property that FixRestriction reads itself. I want a boolean, DecimalesUtilisateur, true by default, with the same category and designer attributes as the neighbouring behaviour options and a setter that recomputes at once. A free decimal count would be more flexible, but it would let a form contradict the column, whereas the need here is only to trust the column.

Take a column described by a Taille of 10.04, whose scale is 4, and a user whose TailleDecimal is 2. Today DecimalPlaces ends at 2 whatever the form wants. With the option left at true it still ends at 2; with false it stays at 4. A column of scale 2 gives 2 in both modes, since the substitution only ever concerns 4, and a user already set to 4 sees no difference. The integer part held in dec is computed before the substitution, as 10.04 minus 4, or 6.04, so it does not depend on the option. The automatic bounds that follow are probably built from DecimalPlaces, in which case the maximum gains the two extra decimals without further work; that is worth checking.

The option deliberately stops at numeric columns. A float column carries no scale to fall back on, so the user's setting remains the sensible source there, and the property's comment says so. Forms already bind this control to fields such as coef_pa, which is probably the kind of column that benefits, but whether to opt out is each screen's decision. Because the default is true and the backing field starts at true, those forms keep their present decimals, and the designer has no reason to write the property out. The header comment that names the setters needs the new one too.

A test should fix TailleDecimal at 2, bind a scale-4 column, and expect 2 by default, 4 after setting the option to false, and 2 again after restoring it. It should also raise the table-change event while the option is false and confirm that the 4 survives, then check that a scale-2 column ignores the option.

@@ -1,6 +1,6 @@
 /*
  * A numeric up-down that takes its decimal places and its allowed range from a column described by
- * a FileSchema. Each property setter (Negatif, AutoIntervale, FileSchema, Champs) calls
+ * a FileSchema. Each setter (Negatif, AutoIntervale, DecimalesUtilisateur, FileSchema, Champs) calls
  * FixRestriction again, and so does the schema's ChangementDeLaTable event. FixRestriction looks
  * up the column's DescriptionChamp from the schema's table info and maps its TypeChamp and Taille
  * to DecimalPlaces, Minimum and Maximum. Column types that are not numeric raise an exception.
@@ -57,6 +57,27 @@
             set
             {
                 _AutoIntervale = value;
+                FixRestriction();
+            }
+        }
+
+        /// <summary>
+        /// While true, a numeric column with a scale of 4 is shown with the current user's decimal
+        /// count; when false, it keeps its own 4 decimals. Float columns have no scale of their own
+        /// and always use the user's setting.
+        /// </summary>
+        private bool _DecimalesUtilisateur = true;
+
+        [Description("Retourne ou définit si les champs numeric à 4 décimales utilisent le nombre de décimales de l'utilisateur")]
+        [Category("Comportement")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool DecimalesUtilisateur
+        {
+            get { return _DecimalesUtilisateur; }
+            set
+            {
+                _DecimalesUtilisateur = value;
                 FixRestriction();
             }
         }
@@ -228,8 +249,10 @@
                                 Decimal dec = _DescriptionChamp.Taille - DecimalPlaces;
 
                                 // A computed scale of exactly 4 is replaced by the current user's
-                                // configured decimal count.
-                                if (DecimalPlaces == 4) DecimalPlaces = Parametre.CurrentUser.Params.LocalComportement.TailleDecimal;
+                                // configured decimal count, unless DecimalesUtilisateur is false:
+                                // the column's own scale is then kept.
+                                if (_DecimalesUtilisateur && (DecimalPlaces == 4))
+                                    DecimalPlaces = Parametre.CurrentUser.Params.LocalComportement.TailleDecimal;
 
                                 if (_AutoIntervale)
                                 {
